The site list can only be used with a mouse. An entry is highlighted only while the pointer moves over it and opens only when clicked, so someone tabbing through the list cannot tell where they are and cannot pick a site. Make the list usable from the keyboard. The entry that has the focus should carry the same highlight as a hovered one, including when the list first opens, and Enter or Space should open that site exactly as a click does. Never highlight two entries at once. Hovering and clicking should keep working as now.

Today the highlight belongs entirely to the mouse. `cbSiteItem_MouseMove` clears every control in the same parent, then gives this item the `desk_sitelist_center_move` image stretched over its background. `cbSiteItem_MouseLeave` takes it away again. The end of the constructor wires `MouseMove`, `MouseLeave` and `Click`, and nothing there reacts to focus. A focused item therefore gets no highlight from this code, although as an ordinary WinForms control it can probably take focus already.

Choosing a site has the same limit. The statements that write `PublicValue.nowSite`, clear `isShowAllSite`, close the list and call `DisplayDesk` sit inside `item_Click`, so only a click reaches them. Suppose the second of three entries has the focus and the user presses Enter. Nothing in this handler runs, `nowSite` keeps its old value and the list stays open. With the new code the same key press stores that entry's `SiteId`, `SiteName` and `Company`, closes the list and redisplays the desk.

I move that sequence unchanged into a method called `SelectSite`, and both the click handler and the keyboard path call it. The order matters, because the selection has to be stored before the form closes and the desk redraws. Calling `item_Click` with made-up arguments would also work, but a named method says better what the two routes share, and a later change to what choosing means cannot reach one and miss the other.

For the keys I override `ProcessDialogKey` instead of handling `KeyDown`. A form with an accept button takes Enter during dialog key processing, before `KeyDown` is ever raised, so a `KeyDown` handler would depend on how the surrounding form is set up. The focused control is asked first in that chain. Returning true also means that the key press is finished there and produces no character message for a window that has just been closed.

The comparison is against exactly `Keys.Enter` and `Keys.Space`. Since `keyData` includes the modifiers, Ctrl+Enter or Shift+Space does not match and goes on to the base class. Everything else goes there too, and that is deliberate: Tab and the arrow keys are already moved between controls by the WinForms containers. Writing my own navigation would mean guessing at the layout of the list, and the framework's order is the one users know from other forms.

For the visual side I use `GotFocus` and `LostFocus` rather than `Enter` and `Leave`. The latter follow the active control inside a form and do not fire when the whole window loses activation. The highlight should mean that Enter acts here now, and that is true only while the control really has input focus. It also agrees with the `Focused` property, which I need for deciding which entry to mark after the pointer leaves.

The mouse and the keyboard now compete for one highlight, so I need a rule. While the pointer moves over an entry, that entry wins, because `cbSiteItem_MouseMove` clears the siblings first, just as it does now. When the pointer leaves, the mark goes back to whichever entry has the focus. And when the focus moves, the newly focused entry takes the mark even if the pointer is resting on another one, until the mouse moves again.

The rule fails without the middle part. Take three entries with the focus on the second, and let the pointer pass over the third and out of the list. The third clears the second on the way in, and the present leave handler then clears the third, so nothing is marked although Enter would still open the second. With the new code the leave handler clears the third and then looks through the parent for the focused `cbSiteItem`, so the second lights up again.

There is a trap in the text colour. The existing loop sets `parent.ForeColor = defaultcolor` on each sibling, but `lbSiteName` is given a `ForeColor` of its own, so it does not inherit that value. Up to now this hardly matters, since the leave handler sets the label back to (106, 106, 106) itself. A focused entry, however, has its name at (250, 250, 250) and gets no mouse leave when a different entry is hovered. Its background would go while the near-white text stayed behind.

So the shared clearing step also resets the name label of every sibling that is a `cbSiteItem`. In the three-entry example, hovering the third sets the second's label from 250 back to `defaultcolor`, which its name suggests is the normal grey. The reset touches the hovered entry too, but the label branch that follows turns the label under the pointer light again. A move over the bare control still leaves the name grey, and that now holds for a focused entry as well.

I keep the `try` block and its message box in the mouse handler and move only the loop out of it. An item without a parent still throws on `this.Parent.Controls` inside that block and still ends in the same message and early return. The leave handler has never needed a parent, though, and it may run while the form is being torn down after a selection. The search for the focused entry therefore returns at once when `Parent` is null, so leaving cannot start to fail.

One visible consequence is that an entry is likely to be highlighted as soon as the list opens, because a form normally gives the focus to its first selectable control. I considered holding the highlight back until a key is pressed, but then Enter would open an entry that nobody had been shown. Having the mark there from the start is the more honest behaviour, and the first mouse movement over another entry takes it over.

The list form builds one item per data row and attaches its own `MouseMove` handlers to `lbLeft` and `lbSiteName`. The constructor signature and both public labels are untouched, so that code keeps working. The comments do need attention: the leave handler's summary says that the highlight stays off until the next `MouseMove`, which is no longer true for a focused entry, and the description at the top mentions only hovering and clicking.

A test should host three items in a shown form. Focusing the second should give it the image and a (250, 250, 250) name while the others have neither. Raising a hover on the third and then a leave should move the mark there and back, with never more than one item holding an image. Enter and Space should each leave `nowSite` with the focused item's three values and the list closed, while Shift+Enter should select nothing. The desk's redisplay probably needs a real `FrmApplicationDesk`, so that part may have to be checked by hand.

@@ -2,9 +2,11 @@
  * One clickable entry in the site list shown by FrmSiteCbList, holding a site's id, name and
  * company. Hovering over the control or either label first resets the background and text colour
  * of every control in the same parent, then gives this item a stretched highlight image, so only
- * one entry looks highlighted at a time. Clicking the control or the name label copies the site
- * into PublicValue.nowSite, clears isShowAllSite, closes the list form and asks the application
- * desk to redisplay.
+ * one entry looks highlighted at a time. The item with the keyboard focus gets the same highlight
+ * when it is focused and again when the pointer leaves an entry. Clicking the control or the name
+ * label, or pressing Enter or Space on the focused item, copies the site into
+ * PublicValue.nowSite, clears isShowAllSite, closes the list form and asks the application desk
+ * to redisplay.
  */
 using System;
 using System.ComponentModel;
@@ -127,6 +129,11 @@
             MouseMove += new MouseEventHandler(lbSite_MouseMove);
             MouseLeave += new EventHandler(lbSite_MouseLeave);
             Click += new EventHandler(item_Click);
+
+            // GotFocus/LostFocus also follow the activation of the whole window, so the highlight
+            // only shows while Enter or Space would really reach this item.
+            GotFocus += new EventHandler(cbSiteItem_GotFocus);
+            LostFocus += new EventHandler(cbSiteItem_LostFocus);
         }
 
         public string SiteName
@@ -149,16 +156,7 @@
             // shown and the highlight is skipped.
             try
             {
-                //清除全部
-                Control.ControlCollection parents = this.Parent.Controls;
-                if (parents != null)
-                {
-                    foreach (Control parent in parents)
-                    {
-                        parent.BackgroundImage = null;
-                        parent.ForeColor = defaultcolor;
-                    }
-                }
+                ClearParentHighlight();
 
             }
             catch (Exception ex)
@@ -168,8 +166,7 @@
             }
 
             //再显示
-            BackgroundImage = SolteVex.Properties.Resources.desk_sitelist_center_move;
-            BackgroundImageLayout = ImageLayout.Stretch;
+            ShowHighlightImage();
 
             // Only a label sender turns light; a move over the bare control highlights the
             // background but leaves the text grey.
@@ -182,15 +179,83 @@
         }
 
         /// <summary>
-        /// Registered for the control and both labels, so leaving any of them clears the highlight
-        /// until the next MouseMove sets it again.
+        /// Registered for the control and both labels, so leaving any of them clears the highlight.
+        /// The pointer then marks no entry, so the one with the keyboard focus is shown again.
         /// </summary>
         private void cbSiteItem_MouseLeave(object sender, EventArgs e)
         {
+            ClearHighlight();
+            ShowFocusedItem();
+        }
+
+        private void cbSiteItem_GotFocus(object sender, EventArgs e)
+        {
+            ShowFocusHighlight();
+        }
+
+        private void cbSiteItem_LostFocus(object sender, EventArgs e)
+        {
+            ClearHighlight();
+        }
+
+        private void ClearHighlight()
+        {
             BackgroundImage = null;
             lbSiteName.ForeColor = Color.FromArgb(106, 106, 106);
         }
 
+        private void ClearParentHighlight()
+        {
+            //清除全部
+            Control.ControlCollection parents = this.Parent.Controls;
+            if (parents != null)
+            {
+                foreach (Control parent in parents)
+                {
+                    parent.BackgroundImage = null;
+                    parent.ForeColor = defaultcolor;
+
+                    // The name label has a ForeColor of its own and does not follow the item's.
+                    cbSiteItem item = parent as cbSiteItem;
+                    if (item != null)
+                    {
+                        item.lbSiteName.ForeColor = defaultcolor;
+                    }
+                }
+            }
+        }
+
+        private void ShowHighlightImage()
+        {
+            BackgroundImage = SolteVex.Properties.Resources.desk_sitelist_center_move;
+            BackgroundImageLayout = ImageLayout.Stretch;
+        }
+
+        private void ShowFocusHighlight()
+        {
+            ClearParentHighlight();
+            ShowHighlightImage();
+            lbSiteName.ForeColor = Color.FromArgb(250, 250, 250);
+        }
+
+        private void ShowFocusedItem()
+        {
+            // The pointer can also leave while the list is being closed.
+            if (Parent == null)
+            {
+                return;
+            }
+            foreach (Control sibling in Parent.Controls)
+            {
+                cbSiteItem item = sibling as cbSiteItem;
+                if (item != null && item.Focused)
+                {
+                    item.ShowFocusHighlight();
+                    break;
+                }
+            }
+        }
+
         private void lbSite_MouseMove(object sender, EventArgs e)
         {
             Cursor = Cursors.Hand;
@@ -202,6 +267,25 @@
         }
 
         private void item_Click(object sender, EventArgs e)
+        {
+            SelectSite();
+        }
+
+        /// <summary>
+        /// Enter and Space choose the focused item. They are taken here rather than in KeyDown so
+        /// that an accept button on the form cannot claim Enter first.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Space)
+            {
+                SelectSite();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void SelectSite()
         {
             // The selection is written to shared state before the list closes and DisplayDesk
             // runs.
